When a guild training position misbehaves, the client leaves no trace of what happened. A failed collect is dropped silently, although the position can no longer be tapped afterwards, and a refused quick finish only shows a tip that soon disappears. Please make the log tell the story of one position: its status changes, the collect and quick-finish requests, why either was refused, and the experience values behind the result animation, with implausible values standing out. Lines must identify the position and must not repeat every frame. What players see and can do stays the same.

The worst gap is in AcceptDoneCallBack. It receives isSuccess and str, acts only when isSuccess is true, and drops str otherwise. Just before the request, OnSimpleTap sets _collider.enabled to false, and nothing in the failure path turns it back on. A refused collect therefore leaves a finished position that ignores taps, and neither the screen nor the log says why.

The quick-finish path is a little better, because QuickDoneCallBack passes str to TipsUtility.WarningTips. That helps the player at that moment, but the message names no position and nothing here writes it to the log. There is also no record that a request went out at all. A callback that never arrives looks exactly like a button that was never pressed, so I want a line before each request as well as one for each refusal.

I considered switching the collider back on after a failed collect. That is tempting, but it changes what the player can do, and whether a retry is safe depends on why the model refused, which still has to be checked. This work is about being able to see the problem, so I leave the behaviour alone and have the warning say plainly that the tap stays off. The comment above that branch says failure changes nothing here. I reword it so that it covers both the warning and the disabled collider.

Init is the natural place to record status changes, since it overwrites _preTrainingStatus with the model's status. I keep the old value in a local, let both assignments happen, and log only if the two statuses differ. Logging from the per-frame polling would be the other option, but it would need its own guard against repetition, while Init already holds both values. The first Init of a position that is already Training or Done also produces a line, because the field starts as Idle. I accept that, as it records what the view began with.

Because of that line, a successful quick finish needs no message of its own. If the status has moved on by the time Init runs again, the change is logged there. A successful collect is likewise covered by the line at the start of PlayDoneAni. Keeping the success branches quiet means each event appears once, and the warnings are not buried under confirmations.

In PlayDoneAni the useful facts are oldExpRate, newExpRate and increment, which are read together just before the animation is driven. A rate is a share of a full bar, so it belongs between 0 and 1 inclusive, and a negative level gain makes no sense. Values outside those limits get a warning, everything else an ordinary line with the same numbers. I write the rate check as a negated "at least 0 and at most 1" so that a not-a-number rate is flagged too; asking whether the rate is below 0 or above 1 would let it through. I only report the values and do not clamp them, since clamping would alter the animation and hide bad data.

Take position 2, Done, tapped, and refused with the text "network error". Today the click sound plays, the collider goes off and nothing is written. With the new lines the log first holds "[GuildTraining] position 2 (Done): collecting result", then a warning reading "[GuildTraining] position 2 (Done): collect failed and the tap stays off, reason: network error", provided the refusal leaves the status at Done. If str is null or empty, the reason reads "none given", so the line does not just trail off.

For a collected result with rates 0.6 and 0.3 and 3 levels gained, there is no output today; afterwards there is one ordinary line containing "old rate 0.6, new rate 0.3, levels gained 3". If the new rate were 1.2 instead, the same numbers would arrive as a warning. The status in that line is whatever the model reports at that moment, which has probably already moved on from Done, so I treat it as information and not as part of the check.

A shared prefix with the index and status is worth a small private helper, because several positions can be active and their lines will interleave. I pass the view as the log context so that selecting a message in the editor leads to the right object. The quick-finish request also carries QuickCost, which Init already reads for its label. Every line is tied to a status change, a tap, a click or an answer, so the volume stays low.

A test should drive the two callbacks with a failure and expect one warning each, containing the index and the reason, with the tip still shown for the quick finish. It should also call Init twice with an unchanged status and expect no line the second time. For the animation, rates of exactly 0 and 1 should stay ordinary, while 1.2, a negative gain or a not-a-number rate should warn.

@@ -121,8 +121,15 @@
             _aniScarecrow = aniScarecrow;
             _index = index;
             _quickDoneCost.text = locationModel.QuickCost.ToString();
+            var previousStatus = _preTrainingStatus;
             _preTrainingStatus = locationModel.PostionStatus;
             _locationModel = locationModel;
+            // Logged only on a change, so repeated Init calls with the same status stay quiet. The
+            // first Init compares against Idle, the field's initial value.
+            if (previousStatus != _preTrainingStatus)
+            {
+                Debug.Log(DescribePosition("status changed from " + previousStatus), this);
+            }
             // Only a Done position gets its collider enabled, which makes Done the only state that
             // can be tapped to collect. The Done branch leaves _progress as it is; PlayDoneAni is
             // what shows it.
@@ -144,8 +151,26 @@
         private void OnClickQuickDone()
         {
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn, 0);
+            // Logged before the call, so a request that is never answered still leaves a trace.
+            Debug.Log(DescribePosition("quick finish requested, cost " + _locationModel.QuickCost), this);
             // The result comes back through QuickDoneCallBack.
             _locationModel.SpeedUpTraining(QuickDoneCallBack);
+        }
+        /// <summary>
+        /// Builds a log line that starts with the position's index and current status, so that
+        /// lines of several positions can be told apart.
+        /// </summary>
+        private string DescribePosition(string what)
+        {
+            return string.Format("[GuildTraining] position {0} ({1}): {2}", _index, _locationModel.PostionStatus, what);
+        }
+        /// <summary>
+        /// Same as DescribePosition, with the reason the model gave for refusing a request.
+        /// </summary>
+        private string DescribeFailure(string what, string reason)
+        {
+            var shownReason = string.IsNullOrEmpty(reason) ? "none given" : reason;
+            return DescribePosition(what + ", reason: " + shownReason);
         }
         private IEnumerator PlayDoneAni(Action onFinish)
         {
@@ -160,6 +185,18 @@
             var oldExpRate = _locationModel.IncrementExp.OldExpRate;
             var newExpRate = _locationModel.IncrementExp.NewExpRate;
             var increment = _locationModel.IncrementExp.LevelIncrement;
+            // A rate is a share of the full bar and levels are never lost, so other values point
+            // to bad result data. They are only reported; the animation still uses them as given.
+            // The negated range checks also catch NaN.
+            var expSummary = string.Format("old rate {0}, new rate {1}, levels gained {2}", oldExpRate, newExpRate, increment);
+            if (increment < 0 || !(oldExpRate >= 0f && oldExpRate <= 1f) || !(newExpRate >= 0f && newExpRate <= 1f))
+            {
+                Debug.LogWarning(DescribePosition("result animation with implausible values, " + expSummary), this);
+            }
+            else
+            {
+                Debug.Log(DescribePosition("result animation, " + expSummary), this);
+            }
             //经验条动画是否播放完成
             bool canNext = false;
             // 有升级就增加进图条内容
@@ -267,6 +304,8 @@
             {
                 Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonIn, 0);
                 _collider.enabled = false;
+                // Logged before the call, like the quick finish request.
+                Debug.Log(DescribePosition("collecting result"), this);
                 _locationModel.TrainingDone(AcceptDoneCallBack);
             }
         }
@@ -275,8 +314,10 @@
         /// </summary>
         private void AcceptDoneCallBack(bool isSuccess, string str)
         {
-            // Failure changes nothing here. On success, the slot is refreshed through
-            // GuildTrainingView only after the done animation has finished.
+            // Failure only leaves a warning. The collider that OnSimpleTap switched off is not
+            // switched on again here, so the position takes no further tap until Init runs for a
+            // Done position. On success, the slot is refreshed through GuildTrainingView only
+            // after the done animation has finished.
             if (isSuccess)
             {
                 StartCoroutine(PlayDoneAni(() =>
@@ -284,6 +325,10 @@
                     GuildTrainingView.Instance.RefreshSlot(_index);
 
                 }));
+            }
+            else
+            {
+                Debug.LogWarning(DescribeFailure("collect failed and the tap stays off", str), this);
             }
         }
 
@@ -298,6 +343,8 @@
             }
             else
             {
+                // The tip is gone after a moment and names no position, so the reason is logged too.
+                Debug.LogWarning(DescribeFailure("quick finish failed", str), this);
                 TipsUtility.WarningTips(str);
             }
         }
